When the problem list meets a value it does not expect, the caller gets a generic server error that says little about the cause.

- An unknown folder type in the request should be answered as a bad request that names the value.
- A folder type with no view permission rule should be left out, not cost the user every folder.
- An allergy without a type, or an allergy item without a creation date, should still be listed, with the gap stated in its text.
- Problems with an unusable status and unreadable saved layouts should still fail, but the error must identify the records or the user.

The common thread here is that one unexpected value ends the whole request, and the resulting exception rarely says which value it was. In a patient's chart that is costly in two ways: the clinician loses the entire list, and whoever investigates has to search the data for the culprit. I want to sort these cases by whether a sensible answer exists. Where one does, the request should succeed or be refused properly. Where none does, it should fail with a message that points at the data.

The clearest case is the folder type in the request. The route binds any int, so a request for folder type 99 reaches the default branch and throws `ArgumentOutOfRangeException` out of the action. That surfaces as a server fault although the mistake is the caller's. With the new lines the same request gets a 400 response with the text "Unknown problem list folder type 99."

I build that response with `Request.CreateErrorResponse`, which belongs to Web API and is reachable through the `System.Net.Http` namespace the file already imports; only `HttpStatusCode` needs `System.Net`. I would rather have used `responseMaker`, but I don't want to assume it has a bad-request method. The number is formatted with "D" because the route takes a number, so even a defined but unhandled enum member is echoed as the caller sent it. The `PharmacyInventoryCount` case just above keeps its plain break, so it is still accepted.

The folders endpoint has a harsher version of the same problem. Every folder left in the layout after the OBGYN rule for male patients goes through `GetEntityTypeFromFolderType`, whose default branch throws a bare `Exception`. If a layout contains a `PharmacyInventoryCount` folder, the message is "unknown ProblemListFolderType PharmacyInventoryCount" and the user gets no folders at all, even though all the others are fine.

I make that lookup return null for such types and let the filter remove the folder. The alternative is to keep the folder and show it, but the filter exists to show only what the user may view, and without an entity type there is nothing to ask `CanViewObject` about. Leaving it out is the conservative reading. Layouts that work today contain no such folder, because a single one would have thrown, so their result is unchanged. The method is private, so the null return stays inside this class.

The saved layout itself can also fail to deserialize. Today whatever `ObjectFromByteArray` throws escapes as is, with nothing tying it to a user's preference, and a null result would fail one step later on `folders.RemoveAll`. I move the loading into its own method and raise an `InvalidOperationException` that gives the user id and the byte count, keeping the original exception as the inner one. For user 42 with a damaged 10-byte layout the message reads "The saved problem list layout of user 42 cannot be read (10 bytes)."

I considered falling back to the default layout in that case, since a layout is only presentation. I decide against it because a catch-all that quietly substitutes the default would make a user's own arrangement vanish without explanation, and would hide a genuine defect in the deserialization just as well. A null preference still means that nothing was saved and still yields the default collection. The broad `catch (Exception ex)` is acceptable here only because it rethrows, and the `try` covers nothing but the deserialization call.

For problems, the status is looked up with the dictionary indexer inside a deferred `Select`. A status outside the three keys raises `KeyNotFoundException` while the caller enumerates, and the usual text of that exception names neither the problem nor the status. It also stops at the first bad record, so three bad records take three rounds of investigation.

I don't think such a problem can be placed honestly. Filing it under active problems invents a clinical fact, and skipping it hides a diagnosis. So the list is still refused, but a check before the `Select` collects every offending problem. If patient 12 has problem 501 with status 7 and problem 502 with status 9, neither being one of the three keys, the message is "Patient 12 has problems whose status matches no problem list folder: 501 (status 7), 502 (status 9)". A null status is still read as `default(ProblemStatus)`, exactly as before, and is reported as "no status" only if that default is not in the table either.

Two things change for anyone who calls `GetProblems` directly: the exception type becomes `InvalidOperationException`, and it is thrown by the call itself instead of on enumeration. Both seem right to me, since a check that waits for enumeration is easy to misplace. Catching `KeyNotFoundException` from this method would be an odd thing to do, so I expect nobody depends on it. The mapping for valid statuses and the order of the items stay as they are.

Allergies are the opposite case, because here a useful answer does exist. A non-NKA allergy with no `AllergyType` fails on `.Value`, and one incomplete record takes every other allergy with it. The text already has a convention for gaps, "(No Reaction Noted)", so I follow it. An allergy described as Penicillin with neither type nor reaction throws today; with the change it reads "Penicillin (No Type Noted) (No Reaction Noted)". When the type is set, the text is built from the same parts as before. Whether the detailed tooltip also copes with a missing type still has to be checked.

`Map` has the matching weakness in its `Allergies` branch, where `CreateDate.Value` throws if the date is missing. I treat it the same way: creator U without a date gives "U (No Date Noted)", while a present date is still shown in the short format. `Map` is public, so it makes sense for it not to be stricter than the allergy text is about incomplete records.

Tests should pin the boundary between tolerated and refused. An unknown folder type gives 400 and contains the number, while `PharmacyInventoryCount` still gives an empty OK. A layout mixing a `PharmacyInventoryCount` folder with viewable ones returns only the latter. An untyped allergy and a dateless allergy item produce the texts above. Two problems with unusable statuses are both named in one message, and an unreadable layout raises an error that carries the user id and keeps the inner exception. The bad-request test needs a request set on the controller, because `CreateErrorResponse` is called on it and negotiates the content type from it.

@@ -25,6 +25,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Web.Http;
 
@@ -188,9 +189,12 @@
                 case ProblemListFolderType.PharmacyInventoryCount:
                     break;
                 default:
-                    // The route binds any int. A value outside the handled cases throws out of the
-                    // action instead of returning through responseMaker.
-                    throw new ArgumentOutOfRangeException("folderType", folderType, null);
+                    // The route binds any int, so a value outside the handled cases is a mistake
+                    // in the request and is answered as one. The number is echoed because that is
+                    // what the caller put in the route.
+                    return this.Request.CreateErrorResponse(
+                        HttpStatusCode.BadRequest,
+                        "Unknown problem list folder type " + folderType.ToString("D") + ".");
             }
 
             return responseMaker.CreateOkResponse(this.Request, items);
@@ -210,21 +214,20 @@
                 return responseMaker.CreateNotFoundResponse<PatientBLL>(this.Request, patientId);
             }
 
-            // The saved layout is stored as a serialized byte array. Null means the user saved
-            // none, and the default collection is used.
-            byte[] layoutBytes = prefMgr.ProblemList.ProblemListLayout;
-            var folders = layoutBytes == null
-                ? ProblemListFolderCollection.GetDefault()
-                : SerializationHelper.ObjectFromByteArray<ProblemListFolderCollection>(layoutBytes);
+            ProblemListFolderCollection folders = LoadFolderLayout();
             // Drops OBGYN for male patients, matching the gender rule in Get.
             if (pat.Gender == Gender.Male)
             {
                 folders.RemoveAll(x => x.FolderType == ProblemListFolderType.OBGYN);
             }
-            // Each remaining folder is kept only if the user may view its entity type.
-            // GetEntityTypeFromFolderType throws for folder types it does not map, so every folder
-            // in the layout must be one it handles.
-            folders.RemoveAll(x => !prefMgr.CanViewObject(GetEntityTypeFromFolderType(x.FolderType)));
+            // Each remaining folder is kept only if the user may view its entity type. A folder
+            // type without an entity type has no permission to check, so that folder is left out
+            // and the others are still returned.
+            folders.RemoveAll(x =>
+            {
+                Type entityType = GetEntityTypeFromFolderType(x.FolderType);
+                return entityType == null || !prefMgr.CanViewObject(entityType);
+            });
 
             // Review history is loaded once per request and then searched for each folder.
             var history = problemReviewSvc.GetForPatient(patientId);
@@ -304,12 +307,27 @@
                 {ProblemStatus.Inactive, ProblemListFolderType.InactiveProblems},
                 {ProblemStatus.Archived, ProblemListFolderType.Archived}
             };
+            // A null Status becomes default(ProblemStatus). A status that is not one of the three
+            // keys has no folder. Guessing one would misstate the problem and skipping it would
+            // hide it, so the list is refused. All such problems are named in one message, so
+            // that they can be corrected together.
+            List<string> unplaced = problems
+                .Where(p => !map.ContainsKey(p.Status.GetValueOrDefault()))
+                .Select(p => p.UniqueNumber + " (" +
+                    (p.Status.HasValue ? "status " + p.Status.Value : "no status") + ")")
+                .ToList();
+            if (unplaced.Count > 0)
+            {
+                throw new InvalidOperationException("Patient " + patientId +
+                    " has problems whose status matches no problem list folder: " +
+                    string.Join(", ", unplaced));
+            }
+
             // Select is deferred, so Map runs when the caller enumerates. Both callers do this
             // right away through AddRange.
             return problems.Select(i =>
             {
-                // A null Status becomes default(ProblemStatus). Any status that is not one of the
-                // three keys makes the indexer throw KeyNotFoundException.
+                // The check above guarantees that the status is one of the keys.
                 var item = Map(i, map[i.Status.GetValueOrDefault()], false);
                 item.ProblemSource = i.SourceType;
                 item.Active = i.Active;
@@ -339,8 +357,18 @@
                 {
                     // Example: Description X, type description Y and reaction Z give "X (Y) (Z)".
                     // With an empty reaction the result is "X (Y) (No Reaction Noted)".
-                    // AllergyType.Value requires the type to be set for every non-NKA allergy.
-                    description = (pal.Description + " (" + EnumDescConverter.GetEnumDescription(pal.AllergyType.Value) + ") ");
+                    // A missing type is stated in the text just like a missing reaction, so one
+                    // incomplete record does not keep the other allergies from being listed.
+                    string typeDescription;
+                    if (pal.AllergyType.HasValue)
+                    {
+                        typeDescription = EnumDescConverter.GetEnumDescription(pal.AllergyType.Value);
+                    }
+                    else
+                    {
+                        typeDescription = "No Type Noted";
+                    }
+                    description = (pal.Description + " (" + typeDescription + ") ");
 
                     if (!string.IsNullOrEmpty(pal.Reaction))
                     {
@@ -493,10 +521,44 @@
                 case ProblemListFolderType.Trauma:
                     return typeof(PatientTraumaBLL);
                 default:
-                    // PharmacyInventoryCount and any unlisted value land here, so this throws for
-                    // folder types that GetForFolderType accepts.
-                    throw new Exception("unknown ProblemListFolderType "+folderType.ToString());
-            }
+                    // PharmacyInventoryCount and any unlisted value land here. They have no entity
+                    // type, and the caller decides what that means for the folder.
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Loads the folder layout of the current user. The saved layout is stored as a serialized
+        /// byte array. Null means the user saved none, and the default collection is used. A saved
+        /// layout that cannot be read raises an InvalidOperationException that names the user.
+        /// </summary>
+        private ProblemListFolderCollection LoadFolderLayout()
+        {
+            byte[] layoutBytes = prefMgr.ProblemList.ProblemListLayout;
+            if (layoutBytes == null)
+            {
+                return ProblemListFolderCollection.GetDefault();
+            }
+
+            string unreadableMessage = "The saved problem list layout of user " +
+                (currentUser.DravivelUserId ?? -1) +
+                " cannot be read (" + layoutBytes.Length + " bytes).";
+            ProblemListFolderCollection layout;
+            try
+            {
+                layout = SerializationHelper.ObjectFromByteArray<ProblemListFolderCollection>(layoutBytes);
+            }
+            catch (Exception ex)
+            {
+                // The default layout is not used as a fallback, because the user's own layout
+                // would then disappear without any sign of why.
+                throw new InvalidOperationException(unreadableMessage, ex);
+            }
+            if (layout == null)
+            {
+                throw new InvalidOperationException(unreadableMessage);
+            }
+            return layout;
         }
 
         /// <summary>
@@ -518,9 +580,12 @@
             else if (folderType == ProblemListFolderType.Allergies)
             {
                 // Example: creator U with a creation date gives "U " followed by the date in the
-                // current culture's short date format. CreateDate.Value requires a creation date
-                // on allergy items.
-                defaultDesc = item.CreateUser + " " + item.CreateDate.Value.ToShortDateString();
+                // current culture's short date format. Without a creation date the result is
+                // "U (No Date Noted)".
+                string created = item.CreateDate.HasValue
+                    ? item.CreateDate.Value.ToShortDateString()
+                    : "(No Date Noted)";
+                defaultDesc = item.CreateUser + " " + created;
             }
             return new ProblemListItemModel
             {
